The document's history is written to the main plist by two separate routines, one for the whole history and one for the current step only. Each spells out the closing force-save record for itself, and each repeats the rule for which cache files a step keeps when the original image is left out. Any change to the record layout or to that rule has to be made twice, and a missed copy would make the two kinds of save disagree. Make the layout and the file rule exist once, for both kinds of save. The written plist and the registered cache files must stay exactly as they are today.

The history part of the plist is chosen by a single conditional in GetHistoryDict: when isHistorySave is true it calls SerializeHistorySteps, otherwise SerializeOnlyCurrent. Both return an ArrayNode for the historyDicts key, and both also push file names into the cache manager's temporary collection as a side effect. The method names mention only the serializing, so the registration is easy to overlook when reading GetHistoryDict.

Looking at the two bodies together, most of the shorter one is a copy of the longer one. Both fetch the history list with the same Reverse, OfType and ToList chain. Both build a dictionary with the force-save action name and a uuid. Both register OriginalFileName when saveOriginalImage is true, then register CachedFilesNames, with the original name filtered out when the flag is false. Only the choice of steps truly differs.

That matters because this is a stored layout. The header comment says it is the one DeserializeDocument reads back, so the two copies have to agree with each other and with the reader. If someone adds a key to the closing record in one routine only, documents saved without history quietly differ from documents saved with it, and nothing in the code would point at the mismatch.

The file rule has the same weakness with a different consequence. A name missing from the temporary collection is probably a cache file that does not survive the save. If the filter is changed in the loop over all steps but not in the current-step routine, the result depends on the mode the caller picked, which is a hard thing to track down from the outside.

The observation that makes this simple is that a save of only the current step is the general layout applied to a list of one step. In SerializeHistorySteps the loop runs while i is below Count minus one, so with one step it does not run at all, and only the force-save record with that step's uuid remains. That is precisely what SerializeOnlyCurrent builds by hand. No special case is needed for it.

So I separate the work into three questions: which steps are saved, what records they give, and which files they keep. GetStepsToSave answers the first and is the only one of the three that knows about isHistorySave. SerializeHistorySteps takes the resulting list and only builds nodes. RegisterStepFiles takes one step and the saveOriginalImage flag and only talks to the cache manager. GetHistoryDict calls them in turn, so the side effect is now in plain sight there.

A smaller alternative is to keep both routines and pull out only a helper for the force-save record. That removes a few repeated lines but leaves the file rule and the list fetching doubled, and it still leaves two paths that must be kept in step. Another option is to pass isHistorySave down into one large method, but then the branch sits in the middle of the record building, where it has no business. Choosing the steps up front keeps the branch in one small place.

Records themselves go through CreateHistoryRecord, which takes the action name, the additional info and the step that supplies the uuid. It adds the keys in the present order: actionName, then additionalInfo when it is not empty, then uuid. The closing record passes null for the info, so the key is left out there, just as it is absent from the hand-written force-save dictionaries now.

Take three steps whose names are Open, Crop and Blur, whose uuids are a, b and c, and where only Crop has info, say 10x10. Today a full save gives Crop with 10x10 and a, then Blur with b, then --FORCE SAVE-- with c. Under the new code the loop calls CreateHistoryRecord with Crop's name and info and the first step, then with Blur's name, its empty info and the second step, and the closing call uses the third step. The three records come out identical.

For the same history with the current index at 1 and isHistorySave false, SerializeOnlyCurrent picks Crop and writes one record, --FORCE SAVE-- with b. The new path returns a list holding just Crop, the loop bound is zero, and the closing call writes --FORCE SAVE-- with b. If Crop's OriginalFileName is o.png and its CachedFilesNames are o.png and m.png, then with saveOriginalImage true the present code registers o.png and then the list of both. With the flag false it registers only the list with m.png. The single Where condition gives the same calls in both cases, because it lets every name through when the flag is true.

Order deserves care, since the calls have side effects. Today each routine builds all its records before it registers the first file, and GetHistoryDict only reads the current level and the cached resources after the routine has returned. I keep that sequence: records first, then one pass over the steps, and only then the rest. I do not know whether the manager's cached list depends on the temporary collection, so I would rather preserve the order than rely on the two being independent.

The failure cases also stay put. An empty history still throws at index Count minus one in a full save, before anything from the history is registered, and an index outside the list still throws in GetStepsToSave when only the current step is wanted. The existing comment says SaveDocument turns such a failure into false, and I leave that sentence standing. I do not want to soften either case here, because a document without any history record is probably not something the reader can open.

Outside this class little is affected. DocumentManager constructs SerializeDocument with a document and calls SaveDocument with the history flag and the original-image flag, then keeps the result. Neither the constructor nor that call takes on a new meaning, and the methods I reshape are all private. The one new import is System.Collections.Generic, because the list of steps now appears in signatures instead of living only in a local var.

A test should pin the output rather than the structure. With a fake document it should compare the historyDicts records for three steps, for a single step and for the current step in the middle of a longer list, including the absence of additionalInfo when the info is empty. It should also record the sequence of AddToTemporaryCollection calls for both values of saveOriginalImage. One further check states the idea directly: a current-only save of a step gives the same records as a full save of a history that contains only that step.

@@ -4,8 +4,11 @@
  * building the nodes it also adds the needed cache file names to the cache manager's temporary
  * collection. The history layout is the one DeserializeDocument reads back: record i holds step
  * i's uuid with step i+1's action name, and a final force-save record holds the last step's uuid.
+ * A save of only the current step is the same layout applied to a list of one step, so both kinds
+ * of save go through the same code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Common.Core.DataModels.History;
@@ -119,9 +122,22 @@
 			_document.CacheManager.AddToTemporaryCollection(serializeSpecific.CachedFilesNames);
 		}
 
+		/// <summary>
+		/// Both kinds of save differ only in the steps chosen here. All records are built before
+		/// the first file name is registered, so a failure while building them leaves no step's
+		/// files in the temporary collection.
+		/// </summary>
 		private DictionaryNode GetHistoryDict(bool isHistorySave, bool saveOriginalImage)
 		{
-			var array = isHistorySave ? SerializeHistorySteps(saveOriginalImage) : SerializeOnlyCurrent(saveOriginalImage);
+			var steps = GetStepsToSave(isHistorySave);
+			var array = SerializeHistorySteps(steps);
+
+			// Keeps the files of every saved step, not only those of the current one.
+			foreach (var step in steps)
+			{
+				RegisterStepFiles(step, saveOriginalImage);
+			}
+
 			// With only the current step saved there is a single record, so the level is 0.
 			var currentLevel = isHistorySave ? _document.HistoryService.GetIndexOfCurrentHistoryStep() : 0;
 			var historyDataNode = new DictionaryNode
@@ -146,91 +162,82 @@
 		}
 
 		/// <summary>
-		/// Writes a single force-save record that carries the current step's uuid. The index from
-		/// GetIndexOfCurrentHistoryStep is applied to the reversed history list.
-		/// </summary>
-		private ArrayNode SerializeOnlyCurrent(bool saveOriginalImage)
+		/// Returns the steps that the save covers: the whole reversed history list, or a list with
+		/// the current step alone. The index from GetIndexOfCurrentHistoryStep is applied to the
+		/// reversed list.
+		/// </summary>
+		private List<HistoryStepInfo> GetStepsToSave(bool isHistorySave)
 		{
 			var historyList = _document.HistoryService.GetHistoryList().Reverse().OfType<HistoryStepInfo>().ToList();
+			if (isHistorySave)
+			{
+				return historyList;
+			}
+
 			var currentIndex = _document.HistoryService.GetIndexOfCurrentHistoryStep();
-			var currentHistoryStep = historyList[currentIndex];
-
-			var forceSaveRecord = new DictionaryNode
-			{
-				{"actionName", new StringNode(_forceSaveActionName)},
-				{"uuid", new StringNode(currentHistoryStep.Guid)},
-			};
-
-			var node = new ArrayNode();
-			node.Add(forceSaveRecord);
+
+			return new List<HistoryStepInfo> {historyList[currentIndex]};
+		}
+
+		/// <summary>
+		/// Adds the cache files of one saved step to the temporary collection. This is the only
+		/// place that decides which files of a step are kept.
+		/// </summary>
+		private void RegisterStepFiles(HistoryStepInfo step, bool saveOriginalImage)
+		{
+			var resources = step.Resources;
 
 			if (saveOriginalImage)
 			{
-				_document.CacheManager.AddToTemporaryCollection(currentHistoryStep.Resources.OriginalFileName);
+				_document.CacheManager.AddToTemporaryCollection(resources.OriginalFileName);
 			}
 
 			// When the original image is not saved, its file name is filtered out of the step's
 			// cached files so that it is not kept either.
-			var files = !saveOriginalImage
-				? (currentHistoryStep.Resources.CachedFilesNames)
-					.Where(fileName => fileName != currentHistoryStep.Resources.OriginalFileName)
-				: currentHistoryStep.Resources.CachedFilesNames;
+			var files = resources.CachedFilesNames
+				.Where(fileName => saveOriginalImage || fileName != resources.OriginalFileName);
 
 			_document.CacheManager.AddToTemporaryCollection(files.ToList());
-			return node;
 		}
 
 		/// <summary>
 		/// Steps S0, S1, S2 give the records {S1 name, S1 info, S0 uuid}, {S2 name, S1 uuid} and
 		/// {force save, S2 uuid}. A single step gives only the force-save record. An empty list
-		/// fails at the index Count - 1, and SaveDocument then returns false.
-		/// </summary>
-		private ArrayNode SerializeHistorySteps(bool saveOriginalImage)
-		{
-			var historyList = _document.HistoryService.GetHistoryList().Reverse().OfType<HistoryStepInfo>().ToList();
-
+		/// fails at the index Count - 1, and SaveDocument then returns false. The method only
+		/// builds nodes; the files of the steps are registered separately.
+		/// </summary>
+		private ArrayNode SerializeHistorySteps(List<HistoryStepInfo> steps)
+		{
 			var array = new ArrayNode();
-			for (var i = 0; i < historyList.Count - 1; i++)
-			{
-				var record = new DictionaryNode();
-				record.Add("actionName", new StringNode(historyList[i + 1].StepName));
-				// additionalInfo is written only when the next step has non-empty info.
-				if (!string.IsNullOrEmpty(historyList[i + 1].StepInfo))
-				{
-					record.Add("additionalInfo", new StringNode(historyList[i + 1].StepInfo));
-				}
-
-				record.Add("uuid", new StringNode(historyList[i].Guid));
-
-				array.Add(record);
-			}
-
-			var forceSaveRecord = new DictionaryNode
-			{
-				{"actionName", new StringNode(_forceSaveActionName)},
-				{"uuid", new StringNode(historyList[historyList.Count - 1].Guid)},
-			};
-
-			array.Add(forceSaveRecord);
-
-			// Keeps the files of every step, not only the current one, each filtered as in
-			// SerializeOnlyCurrent.
-			historyList.ForEach(step =>
-			{
-				if (saveOriginalImage)
-				{
-					_document.CacheManager.AddToTemporaryCollection(step.Resources.OriginalFileName);
-				}
-
-				var files = !saveOriginalImage
-					? (step.Resources.CachedFilesNames)
-						.Where(fileName => fileName != step.Resources.OriginalFileName)
-					: step.Resources.CachedFilesNames;
-
-				_document.CacheManager.AddToTemporaryCollection(files.ToList());
-			});
+			for (var i = 0; i < steps.Count - 1; i++)
+			{
+				var nextStep = steps[i + 1];
+				array.Add(CreateHistoryRecord(nextStep.StepName, nextStep.StepInfo, steps[i]));
+			}
+
+			// No step follows the last one, so its record has no info of its own to carry.
+			array.Add(CreateHistoryRecord(_forceSaveActionName, null, steps[steps.Count - 1]));
 
 			return array;
+		}
+
+		/// <summary>
+		/// Builds one history record. The action name and info describe the action that follows
+		/// the step, while the uuid is the step's own.
+		/// </summary>
+		private DictionaryNode CreateHistoryRecord(string actionName, string additionalInfo, HistoryStepInfo step)
+		{
+			var record = new DictionaryNode();
+			record.Add("actionName", new StringNode(actionName));
+			// additionalInfo is written only when there is non-empty info.
+			if (!string.IsNullOrEmpty(additionalInfo))
+			{
+				record.Add("additionalInfo", new StringNode(additionalInfo));
+			}
+
+			record.Add("uuid", new StringNode(step.Guid));
+
+			return record;
 		}
 	}
 }
